When a serializer rebuilds an EB_WECHAT_SYSMENU row from its data contract without running the constructor, the row lacks its change-tracking state and its by-name column access. Deserialized rows should work like constructed ones, so a received row can be read, changed and saved.

The two lambda tables are filled by instance field initializers, and EnumType, Field and updateProperties are set only in the constructor. DataContractSerializer allocates the object without running either, so in a deserialized row _getbox and _setbox are null. The tracking members are unset as well, unless the base class restores them, which I still have to check. The COLUMN1 setter records each write in that state, and the serializer probably assigns the column through it, so reading a row back can fail before the caller even receives it.

Take a serialized row whose COLUMN1 is "5". Today the setter probably meets a null updateProperties and throws a NullReferenceException. Even if the base class covers that, GetValue("COLUMN1") still looks the name up in a null table and throws. With a callback that runs before any member is assigned, the tracking list exists when "5" arrives, and GetValue("COLUMN1") returns "5". A row built with new gets the same tables and the same fresh tracking objects as now.

I prefer the OnDeserializing callback to a lazy null check at each point of use, because one hook restores everything together and runs early enough for the setter. OnDeserialized would be too late. The lambdas capture nothing, so one static copy of each table can serve every row. I keep _getbox and _setbox as instance fields with initializers: the [Serializable] field layout stays as it is, and the tables are still in place before the base constructor runs. The tracking list must stay separate for each row, so the shared preparation method creates a new one every time.

A test should send a row through DataContractSerializer, once with "5" and once with null in COLUMN1, then check GetValue, SetValue and GetFieldList on the result. It should also check that two deserialized rows do not share updateProperties. The arriving value passes through the setter, so COLUMN1 probably counts as changed on a deserialized row; I leave that alone.

@@ -2,7 +2,7 @@
  * Represents one row of the EB_WECHAT_SYSMENU table, which has a single string column, COLUMN1,
  * and no primary key. Callers can reach the column by name through GetValue and SetValue, which
  * look the name up in two lambda tables. The property setter records each write in the
- * change-tracking state that the constructor prepares.
+ * change-tracking state that the constructor, or the deserialization callback, prepares.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,34 @@
         /// Maps the column name to its getter. GetFieldList returns these keys, so a column left
         /// out of this table cannot be reached by name.
         /// </summary>
-        private Dictionary<string, Func<EB_WECHAT_SYSMENU, object>> _getbox = new Dictionary<string, Func<EB_WECHAT_SYSMENU, object>>() {
+        private static readonly Dictionary<string, Func<EB_WECHAT_SYSMENU, object>> _getters = new Dictionary<string, Func<EB_WECHAT_SYSMENU, object>>() {
             {"COLUMN1", (m) => m.COLUMN1}
         };
         /// <summary>
         /// A null stays null. Any other value is turned into text with Convert.ToString, so an
         /// integer 5 is stored as "5".
         /// </summary>
-        private Dictionary<string, Action<EB_WECHAT_SYSMENU, object>> _setbox = new Dictionary<string, Action<EB_WECHAT_SYSMENU, object>>() {
+        private static readonly Dictionary<string, Action<EB_WECHAT_SYSMENU, object>> _setters = new Dictionary<string, Action<EB_WECHAT_SYSMENU, object>>() {
             {"COLUMN1", (m, v) => m.COLUMN1 = v == null ? null : Convert.ToString(v) }
         };
+        private Dictionary<string, Func<EB_WECHAT_SYSMENU, object>> _getbox = _getters;
+        private Dictionary<string, Action<EB_WECHAT_SYSMENU, object>> _setbox = _setters;
         public EB_WECHAT_SYSMENU()
+        {
+            PrepareTracking();
+        }
+
+        // DataContractSerializer runs neither the constructor nor the field initializers, so the
+        // same state is prepared here, before any member is assigned.
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            _getbox = _getters;
+            _setbox = _setters;
+            PrepareTracking();
+        }
+
+        private void PrepareTracking()
         {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
